The conversion table only ever yields unchecked opcodes. For the pairs that change signedness or narrow the type, such as byte to sbyte, sbyte to byte or ushort, sbyte or short to uint, and sbyte, short or int to ulong, an out-of-range value is silently wrapped. A negative int becomes a huge ulong, and 200 as a byte becomes -56. Callers that rewrite code compiled as checked need an overflow-checked sequence for these pairs. Existing callers must keep today's unchecked output unchanged.

Today each table entry holds exactly one opcode sequence, and `MapConversion(from, to)` returns it. For every pair where one integer range is contained in the other, that is all that is needed. Nothing is lost, so no check is possible or useful. The table also holds pairs whose ranges are not contained, though. Byte to sbyte maps to `Conv_I1`. Sbyte to byte maps to `Conv_U1` and sbyte to ushort to `Conv_U2`. Sbyte and short to uint need no instruction at all, and sbyte, short and int to ulong map to `Conv_I8`. Each of these reproduces an unchecked C# cast. For example, 200 held as a byte becomes -56 after `Conv_I1`. An sbyte of -1 left untouched and then read as uint is 4294967295, and an int of -5 after `Conv_I8` is read as 18446744073709551611 in a ulong.

Code compiled in a checked context expects those cases to throw `OverflowException` instead. The IL has dedicated opcodes for that: `Conv_Ovf_I1_Un`, `Conv_Ovf_U1`, `Conv_Ovf_U2`, `Conv_Ovf_U4` and `Conv_Ovf_U8`. The table has no way to express them, so a caller that wants checked behaviour has nowhere to get it. I want each entry to carry an optional checked sequence, and I want the lookup to let the caller choose between the two.

The natural home for the second sequence is `Conversion` itself. I considered a second, parallel dictionary of checked conversions. It would duplicate the entire table just to differ in eight entries, and the two tables could drift apart. Keeping both sequences on one `Conversion` keeps each pair described in one place. I give `Conversion` a `CheckedOpCodes` property. The existing single-array constructor sets it to the same array as `OpCodes`, because a lossless conversion is its own checked form. A new constructor takes both arrays explicitly. Because the single-array constructor covers both implicit operators and `NotRequired`, every existing entry keeps working and automatically gets an identical checked sequence. Only the lossy entries need rewriting.

Overload resolution for the new constructor is safe. A call with two `OpCode[]` arguments cannot bind to the `params OpCode[]` constructor in expanded form, because an array is not an `OpCode`. It also cannot bind in normal form, because there are two arguments. So `new Conversion(new[] { ... }, new[] { ... })` selects the two-array constructor. A single `new OpCode[0]` still selects the params constructor. Inside `Conversion` the name `OpCodes` refers to the property, not the Cecil opcode class. The new constructor therefore only touches its parameters and never names an opcode directly. All opcode references stay in the outer class, where `OpCodes` still means the Cecil class.

Choosing the right checked opcode depends on whether the source is signed, since the `_Un` variants treat the stack value as unsigned. A byte going to sbyte sits on the stack as an int32 between 0 and 255. It has to be range-checked as unsigned, so it gets `Conv_Ovf_I1_Un`, which throws above 127. An sbyte going to byte or ushort is signed, so it gets `Conv_Ovf_U1` and `Conv_Ovf_U2`, which throw for negative values. For sbyte or short to uint, the unchecked form is empty and the checked form is `Conv_Ovf_U4`. For sbyte, short or int to ulong, the unchecked form stays `Conv_I8`, and `Conv_Ovf_U8` both widens and rejects negatives in one step. The conversions into long, int, short, float and double need no changes. Unsigned to long is zero-extended by `Conv_U8`, and the floating-point targets cover the whole integer range, so none of them lose a value that a check could catch.

For the lookup, I keep `MapConversion(Type from, Type to)` with its current signature and make it delegate to a new `MapConversion(Type from, Type to, bool checkOverflow)` with `false`. The caller in `ImplicitNumericConversionUpdater` calls the two-argument form and keeps getting exactly the sequences it gets now. I prefer a real overload to an optional parameter so that the existing signature stays in place for anything already compiled against it. In the three-argument form, the identical-type shortcut and the missing-pair exception stay as they are, including the message text. Only the final return picks `CheckedOpCodes` or `OpCodes` depending on the flag.

Edge cases: when `from == to`, both modes return the empty `NotRequired` sequence, which is right because nothing can overflow. For pairs the table lacks, such as long to int, the checked mode throws the same `InvalidOperationException` as before. It does not invent a conversion. Both returned sequences are still the instances stored in the table, so the comment warning callers to only read them stays true, and I extend it to cover the checked sequence.

The header comment and the table's summary describe a single sequence per entry. Both become incomplete, so I extend them to mention the checked variant and to say which entries differ. Without that note, the few entries using the two-array constructor would look inconsistent with the rest.

A test should pin down several things. Every pair returns the same sequence through the two-argument overload as before. Byte to sbyte yields `Conv_I1` unchecked and `Conv_Ovf_I1_Un` checked. Sbyte to uint yields nothing unchecked and `Conv_Ovf_U4` checked. Int to ulong yields `Conv_I8` and `Conv_Ovf_U8`. Int to long yields `Conv_I8` in both modes. Int to int is empty in both. Long to int throws in both. An execution test could emit the checked sequence for int to ulong, feed it -5 and expect `OverflowException`, while 5 passes through as 5.

@@ -2,6 +2,8 @@
  * Maps a pair of CLR types to the IL conversion opcodes that turn a value of the source type on
  * the evaluation stack into the target type. Conversion wraps an ordered opcode sequence and
  * converts implicitly from one opcode or an array of them, which keeps the table entries short.
+ * Each Conversion also carries an overflow-checked sequence. It equals the plain one unless the
+ * pair can lose a value, in which case it uses the Conv_Ovf opcodes that throw OverflowException.
  * The static table is keyed by target type first and source type second. MapConversion returns an
  * empty sequence for identical types, looks the pair up in the table, and throws for any pair the
  * table lacks.
@@ -26,6 +28,17 @@
             public Conversion(params OpCode[] opcodes)
             {
                 OpCodes = opcodes;
+                CheckedOpCodes = opcodes;
+            }
+
+            /// <summary>
+            /// Stores an unchecked sequence together with the overflow-checked sequence used for
+            /// the same pair when overflow checking is requested.
+            /// </summary>
+            public Conversion(OpCode[] opcodes, OpCode[] checkedOpcodes)
+            {
+                OpCodes = opcodes;
+                CheckedOpCodes = checkedOpcodes;
             }
 
             /// <summary>
@@ -50,6 +63,12 @@
             /// Set only by the constructor.
             /// </summary>
             public IEnumerable<OpCode> OpCodes { get; private set; }
+
+            /// <summary>
+            /// The sequence to emit when overflow must throw instead of wrapping. Set only by the
+            /// constructors, and equal to OpCodes for conversions that cannot lose a value.
+            /// </summary>
+            public IEnumerable<OpCode> CheckedOpCodes { get; private set; }
 
             /// <summary>
             /// One shared empty instance, used where the value already has the right form on the
@@ -64,13 +83,17 @@
         /// int to long reads conversions[typeof(long)][typeof(int)] and yields Conv_I8. Only the
         /// listed pairs are supported, so long to int is absent and throws. For uint or ulong to
         /// float or double, Conv_R_Un first converts the value to floating point as unsigned, and
-        /// Conv_R4 or Conv_R8 then fixes the final width.
+        /// Conv_R4 or Conv_R8 then fixes the final width. Entries that can lose a value, such as
+        /// byte to sbyte or int to ulong, also name the Conv_Ovf opcodes for checked conversion.
         /// </summary>
         static IDictionary<Type, IDictionary<Type, Conversion>> conversions = new Dictionary<Type, IDictionary<Type, Conversion>>
             {
                 {
                     typeof(sbyte),
-                    new Dictionary<Type, Conversion> {{ typeof(byte), OpCodes.Conv_I1 }}
+                    new Dictionary<Type, Conversion>
+                    {
+                        { typeof(byte), new Conversion(new[] { OpCodes.Conv_I1 }, new[] { OpCodes.Conv_Ovf_I1_Un }) }
+                    }
                 },
                 {
                     typeof(short),
@@ -132,13 +155,16 @@
                 },
                 {
                     typeof(byte),
-                    new Dictionary<Type, Conversion> {{ typeof(sbyte), OpCodes.Conv_U1 }}
+                    new Dictionary<Type, Conversion>
+                    {
+                        { typeof(sbyte), new Conversion(new[] { OpCodes.Conv_U1 }, new[] { OpCodes.Conv_Ovf_U1 }) }
+                    }
                 },
                 {
                     typeof(ushort),
                     new Dictionary<Type, Conversion>
                     {
-                        {typeof(sbyte), OpCodes.Conv_U2},
+                        {typeof(sbyte), new Conversion(new[] { OpCodes.Conv_U2 }, new[] { OpCodes.Conv_Ovf_U2 })},
                         {typeof(byte), Conversion.NotRequired}
                     }
                 },
@@ -146,8 +172,8 @@
                     typeof(uint),
                     new Dictionary<Type, Conversion>
                     {
-                        {typeof(sbyte), Conversion.NotRequired},
-                        {typeof(short), Conversion.NotRequired},
+                        {typeof(sbyte), new Conversion(new OpCode[0], new[] { OpCodes.Conv_Ovf_U4 })},
+                        {typeof(short), new Conversion(new OpCode[0], new[] { OpCodes.Conv_Ovf_U4 })},
                         {typeof(byte), Conversion.NotRequired},
                         {typeof(ushort), Conversion.NotRequired}
                     }
@@ -156,9 +182,9 @@
                     typeof(ulong),
                     new Dictionary<Type, Conversion>
                     {
-                        {typeof(sbyte), OpCodes.Conv_I8},
-                        {typeof(short), OpCodes.Conv_I8},
-                        {typeof(int), OpCodes.Conv_I8},
+                        {typeof(sbyte), new Conversion(new[] { OpCodes.Conv_I8 }, new[] { OpCodes.Conv_Ovf_U8 })},
+                        {typeof(short), new Conversion(new[] { OpCodes.Conv_I8 }, new[] { OpCodes.Conv_Ovf_U8 })},
+                        {typeof(int), new Conversion(new[] { OpCodes.Conv_I8 }, new[] { OpCodes.Conv_Ovf_U8 })},
                         {typeof(byte), OpCodes.Conv_U8},
                         {typeof(ushort), OpCodes.Conv_U8},
                         {typeof(uint), OpCodes.Conv_U8}
@@ -168,9 +194,19 @@
 
         /// <summary>
         /// Returns an empty sequence when both types are equal or no instruction is needed. Throws
-        /// InvalidOperationException for any pair the table lacks.
+        /// InvalidOperationException for any pair the table lacks. Always yields the unchecked
+        /// sequence.
         /// </summary>
         public static IEnumerable<OpCode> MapConversion(Type from, Type to)
+        {
+            return MapConversion(from, to, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when checkOverflow is true it yields the
+        /// overflow-checked sequence, which throws OverflowException for values out of range.
+        /// </summary>
+        public static IEnumerable<OpCode> MapConversion(Type from, Type to, bool checkOverflow)
         {
             // The table has no entry pairing a type with itself, so without this check int to int
             // would throw.
@@ -183,9 +219,10 @@
                 throw new InvalidOperationException(string.Format("No valid conversion available from type {0} to {1}",
                     from.Name, to.Name));
 
-            // Returns the sequence stored in the table entry itself, so callers should only read
-            // it.
-            return conversions[to][from].OpCodes;
+            // Returns the sequence stored in the table entry itself, checked or not, so callers
+            // should only read it.
+            var conversion = conversions[to][from];
+            return checkOverflow ? conversion.CheckedOpCodes : conversion.OpCodes;
         }
     }
 }
